When only one of the two kinds of scan has results, the status panel shows the same "Click a link to view the scan results." text as when both do. A user cannot tell whether the missing entry means no results or a display problem. The guidance should add a line saying best practice results are absent, or are the only ones available. Texts for both and for neither stay as they are.

Update fills ScanList by calling AddScan for Report and then for BestPractice, and each call adds a model only if its query returns rows. SetScanStatus then looks only at ScanList.Count, so it separates "nothing at all" from "something". With one entry or two the text is identical, although a single entry leaves the user wondering where the other one went. The information is there at the moment of the query, but AddScan returns void and drops it.

The simplest remedy is to let AddScan report whether it added a model and hand both answers to SetScanStatus. I could instead inspect the models in ScanList afterwards, but that would rely on ScanStatusModel exposing the scan type it was built with, which I would have to check, and it would recover something AddScan has just established. Running the query again from SetScanStatus would open the database a second time for the same answer. Both methods are private, so changing their signatures affects no outside code, and Update keeps its optional window parameter. The home view model calls Update() with no argument and still compiles as it is.

Take a table whose only row has CategoryI equal to 3. The NotEqual 7 query matches and the Equal 7 query does not, so the list holds just the Report entry. Today the message is "Click a link to view the scan results." and a line break. With the change it is followed by "No best practice results are available." and another line break. If the only row has CategoryI equal to 7, the list holds just the BestPractice entry, and the extra line is "Only best practice results are available." With both kinds present neither condition holds and the text is what it is now. With no rows the Count check still picks the other branch, so that guidance is unaffected.

The wording stays neutral on purpose. A query without rows does not say whether a scan was never run or ran and stored nothing, so the line speaks of results being available and does not tell the user to run anything. For the case without Report rows I phrase it from the best practice side, because the enum name Report alone makes a poor label for a user. The new sentences are plain English literals, like the sentence they follow. ScanStatus is complete before its change notification goes out, and ScanStatusLength is announced right after it, so a binding sees the longer text and its matching length together. The panel probably has room for one more line, but the layout is worth a look.

A test should pin four states of the table: rows of both kinds, only CategoryI 7, only other values, and none. For each it should check the exact ScanStatus text and the number of entries in ScanList. It should also call Update twice with the rows changed in between, to show that the extra line disappears once both kinds have results.

@@ -39,15 +39,18 @@
             _Window = window;
 
             ScanList.Clear();
-            AddScan(TabReportViewModel.TabType.Report);
-            AddScan(TabReportViewModel.TabType.BestPractice);
+            bool hasReport = AddScan(TabReportViewModel.TabType.Report);
+            bool hasBestPractice = AddScan(TabReportViewModel.TabType.BestPractice);
             OnPropertyChanged("ScanList");
 
-            SetScanStatus();
+            SetScanStatus(hasReport, hasBestPractice);
             SetTranslation();
         }
 
-        private void SetScanStatus()
+        /// <summary>
+        /// Sets the guidance message. When only one scan type has results, an extra line says so.
+        /// </summary>
+        private void SetScanStatus(bool hasReport, bool hasBestPractice)
         {
             ScanStatus = string.Empty;
             // An empty list means neither scan type has any report rows.
@@ -59,6 +62,14 @@
             else
             {
                 ScanStatus = "Click a link to view the scan results." + Environment.NewLine;
+                if (!hasBestPractice)
+                {
+                    ScanStatus += "No best practice results are available." + Environment.NewLine;
+                }
+                else if (!hasReport)
+                {
+                    ScanStatus += "Only best practice results are available." + Environment.NewLine;
+                }
             }
             OnPropertyChanged("ScanStatus");
             OnPropertyChanged("ScanStatusLength");
@@ -80,9 +91,9 @@
         /// <summary>
         /// Adds a model only when SdRptTbl has matching rows: CategoryI equal to 7 for
         /// BestPractice, any other value for Report. The database handle is disposed once the check
-        /// ends.
+        /// ends. Returns true when a model was added.
         /// </summary>
-        private void AddScan(TabReportViewModel.TabType scanType)
+        private bool AddScan(TabReportViewModel.TabType scanType)
         {
             using (Db sdb = App.Current.Sdb.OpenDb())
             {
@@ -91,11 +102,13 @@
                               (scanType == TabReportViewModel.TabType.BestPractice) ? SqlWhere.Operator.Equal : SqlWhere.Operator.NotEqual,
                               7);
 
-                if (sql.IsRowsReturned())
+                bool hasRows = sql.IsRowsReturned();
+                if (hasRows)
                 {
                     ScanStatusModel scanStatusModel = new ScanStatusModel(scanType);
                     ScanList.Add(scanStatusModel);
                 }
+                return hasRows;
             }
         }
 
